The audio tools only open 16-bit PCM WAV files. Anything else is refused with "Use a 16-bit PCM WAV file.". That includes 24-bit bounces, 32-bit float exports and 8-bit samples, as well as files written with the extensible format header that many DAWs use for multichannel or high-resolution output. Users have to convert every bounce before they can compare mixes or split a loop.

Reading should also accept 8-, 16-, 24- and 32-bit integer PCM and 32-bit float, whether the header is plain or extensible. The result should be the same mono −1..1 samples, so level, brightness and previews behave as they do today. Other encodings should still be rejected, with a message that lists what is accepted.

`PcmAudio.Read` walks the RIFF chunks after the 12-byte header. When it finds a `fmt ` chunk it reads the format code, channel count, sample rate and bit depth. It throws "Use a 16-bit PCM WAV file." unless the format is 1, the depth is 16 and there is at least one channel. The `data` branch then assumes two bytes per channel per frame and turns each value into a float with `ReadInt16() / 32768f`. Everything downstream works only on the resulting `float[]`: `Measure`, `Write`, `Compare` and `Arrangement`. So the 16-bit assumption lives in exactly two spots, the fmt check and the data decoding loop.

That makes the restriction narrower than it needs to be. A 24-bit mixdown, the most common bounce format, is rejected outright. So is a 32-bit float export. Files with format code 0xFFFE (WAVE_FORMAT_EXTENSIBLE) are rejected even when they hold plain 16-bit PCM. That happens because the real format code sits inside the extension, and the current check only looks at the outer code.

I want `Read` to decode several encodings: 8-bit unsigned PCM, 16-, 24- and 32-bit signed PCM, and 32-bit IEEE float. It should also look through the extensible header to the real format. The output stays what it is now: a sample rate and mono floats, nominally in −1..1, with channels averaged. `Write` keeps producing 16-bit mono. Previews and clips therefore do not change shape, and `Write` already clamps anything a float file might push past full scale.

For the fmt chunk, I switch the format read to `ReadUInt16`. Read as a signed short, 0xFFFE comes out as −2, and comparing against 0xFFFE would never match. Format 1 and 3 read the same either way. The extensible layout follows the 16-byte base: cbSize (2 bytes), valid bits (2), channel mask (4), then the 16-byte subformat GUID. The first two bytes of that GUID are the ordinary format code. After reading the bit depth, the reader sits at the start of cbSize. Skipping 8 bytes and reading a `UInt16` therefore yields the inner code. I only do this when the chunk size is at least 40, so a malformed short extensible chunk keeps its outer code of 0xFFFE and falls into the rejection. The chunk loop already repositions to `next` afterwards, so reading further into the chunk does not disturb the scan.

I use the container depth `wBitsPerSample` rather than the valid-bits field. Data is laid out by the container size, so a 20-bit-valid file in 24-bit containers decodes correctly as 24-bit. Its low bits are simply zero.

The acceptance condition becomes two cases. Format 1 is accepted with 8, 16, 24 or 32 bits, and format 3 with 32 bits, both still requiring at least one channel. I keep an `isFloat` flag next to `channels`, `rate` and `bits`. The message changes to name what is accepted. Callers see a different text, but the exception type stays `InvalidDataException`, which is what the existing test of a truncated header expects. That input never reaches the fmt branch anyway, because it is shorter than a chunk header past byte 12.

In the data branch, the frame size becomes `bits / 8 * channels` instead of `2 * channels`. The cap at the bytes left keeps working the same way. A truncated or odd-sized chunk drops a partial trailing frame by integer division, as it does now. Since 8, 16, 24 and 32 are all multiples of eight, `bits / 8` is exact for every accepted depth.

The per-sample conversion moves into a small private static `ReadSample(reader, bits, isFloat)`. I considered a delegate chosen once before the loop, but a switch expression on `bits` reads more simply and matches the file's compact style. Float comes first via a `_ when isFloat` arm. The 8-bit arm maps the unsigned byte around 128 by dividing `(byte - 128)` by 128, so 0 gives −1, 128 gives 0 and 255 gives about 0.992. The 16-bit arm is exactly today's `ReadInt16() / 32768f`. For 24-bit I assemble three little-endian bytes, reading the top one as `ReadSByte` so that the sign carries when it is shifted left 16, and divide by 8388608. C# evaluates the `|` operands left to right, so the byte order of the reads is right. The 32-bit arm divides `ReadInt32` by 2147483648.

An example shows the difference. Take a mono 8000 Hz file declared as format 1, 24 bits, whose first data bytes are 00 00 40. Today `Read` throws "Use a 16-bit PCM WAV file." as soon as it sees the fmt chunk. After the change the frame size is 3 bytes. The first sample assembles to 0x400000, which is 4194304, and divided by 8388608 that gives 0.5. A stereo 8-bit frame of 192 and 64 reads as 0.5 and −0.5, which average to 0. That is the same balance as the existing 16-bit stereo example in the comment, which stays valid.

For a 16-bit file nothing observable changes. The format code reads the same, the frame size is still two bytes per channel, and the same division is applied. The mix-ab preview round trip, where a region's B clip is read back to check its length, sees identical data.

Comments need touching where they become false. The file header says it loads 16-bit PCM WAV data, and the `PcmAudio` summary says "16-bit PCM audio mixed down to mono". Both should now say that several depths are read while clips are still written as 16-bit mono. The data-branch comment about "two bytes per channel per frame" needs to describe the container width instead. The stereo averaging comment can stay as it is, since it speaks of 16-bit values that still decode the same way.

Some edge cases stay as they are on purpose. Float data outside ±1 is passed through rather than clamped, because `Measure` handles any magnitude and `Write` clamps on output. Clipping at read time would distort level measurements of hot float mixes. A data chunk before fmt is still skipped, because the branch still requires `channels > 0`. Other codes, such as A-law, μ-law or ADPCM, and other depths, such as 12-bit PCM or 64-bit float, are still rejected with the new message.

Tests should build small WAV byte arrays by hand. They should check that a 24-bit mono file with bytes 00 00 40 reads as a first sample of 0.5. An 8-bit sample of 0 should read as −1 and one of 128 as 0. A float file holding 0.25f should read back 0.25. An extensible header whose subformat starts with 01 00 and which holds 16-bit data should read the same samples as the plain equivalent. An extensible chunk shorter than 40 bytes, or an 8-bit float file, should still throw `InvalidDataException`. A 16-bit fixture should keep producing identical samples, guarding the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * Loads 16-bit PCM WAV data as mono samples, measures level and brightness over time spans, and
- * writes spans back out as mono WAV clips. AudioModules.Run uses the given files or synthetic
+ * Loads 8-, 16-, 24- or 32-bit PCM and 32-bit float WAV data (plain or extensible headers) as mono
+ * samples, measures level and brightness over time spans, and writes spans back out as 16-bit mono
+ * WAV clips. AudioModules.Run uses the given files or synthetic
  * tones. It then either compares two mixes window by window into merged difference regions with
  * preview clips, or splits one loop into eight bars grouped by level.
  */
@@ -21,7 +22,7 @@
     public string ReportText() => string.Join(Environment.NewLine, [Summary, .. Lines]) + Environment.NewLine;
 }
 
-/// <summary>16-bit PCM audio mixed down to mono samples in −1..1.</summary>
+/// <summary>PCM or float audio mixed down to mono samples, nominally in −1..1; clips are written as 16-bit.</summary>
 public sealed record PcmAudio(int SampleRate, float[] Samples)
 {
     public double Seconds => (double)Samples.Length / SampleRate;
@@ -36,6 +37,7 @@
         // Chunk scanning starts after the 12-byte RIFF/WAVE header.
         reader.BaseStream.Position = 12;
         int channels = 0, rate = 0, bits = 0;
+        bool isFloat = false;
         while (reader.BaseStream.Position + 8 <= wav.Length)
         {
             string chunk = Encoding.ASCII.GetString(reader.ReadBytes(4));
@@ -45,22 +47,35 @@
             long next = reader.BaseStream.Position + size + (size & 1);
             if (chunk == "fmt ")
             {
-                int format = reader.ReadInt16();
+                // The format code is read unsigned so that the extensible code 0xFFFE compares as
+                // written rather than as -2.
+                int format = reader.ReadUInt16();
                 channels = reader.ReadInt16();
                 rate = reader.ReadInt32();
                 reader.ReadBytes(6);
                 bits = reader.ReadInt16();
-                if (format != 1 || bits != 16 || channels < 1)
+                // An extensible header keeps the real format code in the first two bytes of its
+                // subformat GUID, after cbSize, valid bits and the channel mask. A chunk too short
+                // to hold it keeps 0xFFFE and is rejected below. Bits is the container width,
+                // which is what the data layout follows.
+                if (format == 0xFFFE && size >= 40)
                 {
-                    throw new InvalidDataException("Use a 16-bit PCM WAV file.");
+                    reader.ReadBytes(8);
+                    format = reader.ReadUInt16();
+                }
+                isFloat = format == 3;
+                if (!((format == 1 && bits is 8 or 16 or 24 or 32) || (format == 3 && bits == 32)) || channels < 1)
+                {
+                    throw new InvalidDataException("Use an 8-, 16-, 24- or 32-bit PCM or a 32-bit float WAV file.");
                 }
             }
             else if (chunk == "data" && channels > 0)
             {
                 // This branch runs only after a fmt chunk has set channels, so a data chunk that
                 // comes earlier is skipped. The declared size is capped at the bytes left, so a
-                // truncated file yields fewer frames, at two bytes per channel per frame.
-                int frames = Math.Min(size, wav.Length - (int)reader.BaseStream.Position) / (2 * channels);
+                // truncated file yields fewer frames, at bits / 8 bytes per channel per frame
+                // (three bytes per channel for 24-bit data).
+                int frames = Math.Min(size, wav.Length - (int)reader.BaseStream.Position) / (bits / 8 * channels);
                 var samples = new float[frames];
                 for (int i = 0; i < frames; i++)
                 {
@@ -69,7 +84,7 @@
                     {
                         // Channels are averaged into one sample: a stereo frame of 16384 and
                         // -16384 reads as 0.5 and -0.5, which average to 0.
-                        sum += reader.ReadInt16() / 32768f;
+                        sum += ReadSample(reader, bits, isFloat);
                     }
                     samples[i] = sum / channels;
                 }
@@ -79,6 +94,18 @@
         }
         throw new InvalidDataException("The WAV file has no audio data.");
     }
+
+    // One channel value becomes a float: 8-bit data is unsigned around 128, wider PCM is signed
+    // little-endian scaled by its full range, and float data passes through unclamped. For
+    // example 24-bit bytes 00 00 40 give 0x400000 / 8388608 = 0.5, and an 8-bit 0 gives -1.
+    private static float ReadSample(BinaryReader reader, int bits, bool isFloat) => bits switch
+    {
+        _ when isFloat => reader.ReadSingle(),
+        8 => (reader.ReadByte() - 128) / 128f,
+        16 => reader.ReadInt16() / 32768f,
+        24 => (reader.ReadByte() | reader.ReadByte() << 8 | reader.ReadSByte() << 16) / 8388608f,
+        _ => reader.ReadInt32() / 2147483648f,
+    };
 
     public byte[] Write(double start, double end)
     {
